The database connection string is built by pasting the decoded server, login and password straight after "server=", "uid=" and "pwd=". If any of these values contains a semicolon, starts with a quote character, or has leading or trailing spaces, the string no longer says what the configuration says. The password gets cut short, spaces are trimmed away, or the whole string cannot be parsed. Such a password should work without renaming anything in the config. Values that are plain today must come out exactly as they do now.

readconn2 builds the connection string by plain concatenation. It reads three cells through Rdb2, passes each through Myfuncation.qcreplace(..., 2), and drops the result straight after "server=", "uid=" and "pwd=". The database name is fixed as QCHAT2010. The pairs are joined with semicolons and there is no trailing separator.

This format gives a few characters a meaning of their own. A semicolon ends a value. Spaces around an unquoted value are trimmed by the parser. A value that begins with a double or single quote is read as a quoted value, so its closing quote has to be found. Nothing in readconn2 checks the decoded values for any of these. Whatever comes out of qcreplace is trusted to be a bare token.

Take a password that decodes to ab;cd. Today readconn2 returns "server=srv;database=QCHAT2010;uid=sa;pwd=ab;cd". The parser reads pwd as ab and then finds a fragment cd with no equals sign. That is a format error. It surfaces only when a connection object is created from the string, far from this method and without naming the value at fault. The try/catch in readconn2 does not help, because building the string succeeds. Nothing here fails.

A password with a trailing space is quieter. It is trimmed and login fails with a bad-password error. A server name or password that happens to start with a quote changes how everything after it is split. Each of these is a value an administrator can legitimately store in the config, and the code loses it.

What I want is to emit each of the three values in a form the parser reads back unchanged. I also want anything that is a plain token to stay byte for byte as it is now. The second part matters because readconn2's output is compared as a string in the site tests next to Myconfig.readconn. Any value that needs no protection must not gain quotes.

The file's own structure suggests two other routes. One is SqlConnectionStringBuilder, or reading the values into a builder and calling ToString. That would rename the keys to "Data Source", "User ID" and "Password". It would also reorder or normalise the string, so every caller and comparison would see a different text. I rule it out.

The other route is DbConnectionStringBuilder.AppendKeyValuePair. It keeps the keys, but it quotes any value containing whitespace or an equals sign, even where an unquoted form parses fine. A server name with an inner space would then change its text for no reason. So I prefer a small private helper in this class that quotes only when the unquoted form would really be misread.

The helper, connValue, takes the string from qcreplace. A null gives an empty string, which is what concatenating null gives today. An empty string also stays empty. The helper quotes only when the value contains a semicolon, begins with a double or single quote, or has whitespace at its first or last character. Inner spaces and equals signs are read correctly unquoted, so they do not trigger quoting. Everything else comes back untouched.

When quoting is needed, I follow the usual rules of the connection string format. If the value has no double quote, wrap it in double quotes. Otherwise, if it has no single quote, wrap it in single quotes. If it has both, wrap it in double quotes and double each embedded double quote. With these rules the parser gives back exactly the original value, semicolons and surrounding spaces included.

With the helper in place, ab;cd becomes "server=srv;database=QCHAT2010;uid=sa;pwd=\"ab;cd\"", and the parser reads pwd as ab;cd. A password of " secret " becomes pwd=" secret " with its spaces kept. For srv, sa and a password such as Pa55word the output is "server=srv;database=QCHAT2010;uid=sa;pwd=Pa55word", the same text as now. A server name such as my host also stays unquoted, exactly as today.

The helper wraps the result of qcreplace, not the raw Rdb2 value. That keeps the present transformation order: Decode inside Rdb2, then qcreplace, then the new step. So whatever qcreplace does to the text still happens first, and only its final output is protected. The fixed ";database=QCHAT2010;" part is a literal and needs nothing.

Error handling does not change. Rdb2 can still throw for a missing file or a bad index. readconn2 still catches that, logs it under the same label, and returns an empty string. connValue itself does not throw for any string input, so it adds no new failure path inside the try block.

Two comments have to follow. The comment above the return in readconn2 lists the steps each value goes through, and it should now mention the quoting step. The file header describes what the class does with the config entries, and it should say that values are protected when the connection string is built. The Rdb2 documentation stays as it is, because Rdb2 itself does not change.

A test should pin down the unchanged cases first. Plain values, an empty value, and a value with an inner space must all pass through with no quotes. Then the quoted cases: a semicolon, a leading or trailing space, a leading single quote, a leading double quote, and a value holding both quote kinds with a semicolon. Each should give the expected text. The most convincing check feeds each result back into a connection string parser and asserts that the password reads back identical to the input. The existing comparison of readconn2 against the config with plain values should keep passing.

@@ -1,6 +1,7 @@
 /*
  * Gives administrative helpers that read encoded entries from the QCHATADM.config XML file and
- * build the database connection string from them. It also records a paid order and applies the
+ * build the database connection string from them. Values that the connection string parser would
+ * otherwise split or trim are quoted so they arrive intact. It also records a paid order and applies the
  * follow-up for its recharge code, and strips listed SQL keywords from a string. All members are
  * static and keep no state between calls. The order and keyword helpers are repeated in dbclass
  * with the same logic.
@@ -46,10 +47,11 @@
             try
             {
                 // Rows 1, 0 and 2 of column 1 give the server, login and password. Each passes
-                // through Decode and then Myfuncation.qcreplace(..., 2). The database name is fixed.
-                return "server=" + Myfuncation.qcreplace(Rdb2(1, 1), 2) + ";database=QCHAT2010;"
-                + "uid=" + Myfuncation.qcreplace(Rdb2(0, 1), 2) + ";"
-                + "pwd=" + Myfuncation.qcreplace(Rdb2(2, 1), 2) + "";
+                // through Decode, then Myfuncation.qcreplace(..., 2), then connValue, which quotes
+                // it only when the parser would otherwise misread it. The database name is fixed.
+                return "server=" + connValue(Myfuncation.qcreplace(Rdb2(1, 1), 2)) + ";database=QCHAT2010;"
+                + "uid=" + connValue(Myfuncation.qcreplace(Rdb2(0, 1), 2)) + ";"
+                + "pwd=" + connValue(Myfuncation.qcreplace(Rdb2(2, 1), 2)) + "";
             }
             catch (Exception e)
             {
@@ -58,6 +60,37 @@
                 Log.error("配置文件", e.ToString());
                 return "";
             }
+        }
+        /// <summary>
+        /// Returns a connection string value that the parser reads back unchanged. Plain values,
+        /// including ones with inner spaces or an equals sign, come back as they are. A value with
+        /// a semicolon, a leading quote, or leading or trailing whitespace is wrapped in double
+        /// quotes, or in single quotes when it holds a double quote. When it holds both kinds,
+        /// it is wrapped in double quotes with each inner double quote doubled. Null becomes "".
+        /// </summary>
+        private static string connValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            bool needQuote = value.IndexOf(';') >= 0
+                || value[0] == '"' || value[0] == '\''
+                || char.IsWhiteSpace(value[0])
+                || char.IsWhiteSpace(value[value.Length - 1]);
+            if (!needQuote)
+            {
+                return value;
+            }
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         #endregion conn
         #region writeOrderReturn
